The property grid shows a button for a pen's history settings group on every pen, even when pressing it can do nothing. Outside design mode, or when the pen's binding is not a BindingToAttribute, the click ends without a selection and without any explanation, which looks like a fault. Show the button only where a group can really be chosen, and show none for a property that has no pen behind it. Choosing a group for a suitable pen in design mode must work as it does now, and a leftover button must stay harmless.

GetEditStyle returns UITypeEditorEditStyle.Modal whatever context it receives, so the grid offers a button for every property that uses this editor. EditValue is more selective. It returns the value at once when props.Owner.DesignMode is false, and it goes on to a selection only when props.PenBinding.Binding is a BindingToAttribute. The two methods therefore disagree: the first promises an action that the second often declines without a word.

The natural place to settle this is GetEditStyle, because UITypeEditorEditStyle.None is the standard way for an editor to say that it has nothing to open. The alternative is to keep the button and show a message from EditValue that explains why nothing happens. That still makes the user click to find out, and it puts a dialog where the grid can simply offer no button. It would also need a new text for each reason.

To answer correctly, GetEditStyle has to reach the same TrendPenProperties that EditValue uses. The lookup is currently inline in EditValue: the descriptor must be a PropertyDescriptorWrapper, and its Owner is either the pen properties or a CustomTypeDescriptorWrapper around them. I move that lookup into a private GetPenProperties and call it from both methods, so that they cannot resolve different pens for one context. It tests for the direct owner first and the wrapper second, in the order used today.

Two inputs show the effect. Take a pen in design mode whose Binding is null. Today GetEditStyle gives Modal, the button appears, and the click leaves the value alone because the cast to BindingToAttribute yields null. With the new lines GetEditStyle gives None and there is no button. Now take a pen in design mode whose Binding is a BindingToAttribute. GetEditStyle gives Modal before and after, and EditValue passes the same two checks on its way to the selection.

The timing of the call matters. EditValue runs on a click, whereas the grid asks for the edit style while it is preparing to display the property, so an exception there would do more damage. For that reason GetEditStyle treats a missing props.Owner or props.PenBinding as a reason to return None instead of dereferencing it. GetPenProperties likewise uses as instead of a hard cast on Unwrap, so a wrapper around some other object gives null and not an InvalidCastException.

This has a small consequence in EditValue. At present an Owner that is neither of the two known types leaves props null, and the DesignMode test then fails with a NullReferenceException. A wrapper around something else fails even earlier, on the cast. With the shared lookup both cases skip the block and reach base.EditValue, which hands back the incoming value. I think that is the right result for a property without a pen, and it matches what a descriptor that is not a PropertyDescriptorWrapper already gets.

I keep the checks in EditValue even though GetEditStyle now makes the same ones. The grid probably remembers the style it was given until the entry is refreshed, so a button can outlive a change of binding or mode, and a click on it must remain harmless. The reverse can also occur: after a pen is bound to an attribute, the button may not appear until the grid refreshes. Whether the binding property already triggers a refresh still has to be checked. The two conditions are short, and EditValue needs the binding object itself, so I accept the repetition and leave a comment that ties the two places together.

A null context is a separate case. EditValue rejects it with an ArgumentNullException, and that stays. GetEditStyle accepts it today and returns Modal, and some code may ask for the style without a context to learn what kind of editor this is. Nothing is known about the pen then, so I keep Modal for that call. Only a context that demonstrably offers no choice gets None.

Tests should pin down the style for each situation: Modal for a null context and for a design-mode pen with a BindingToAttribute, and None for the same pen outside design mode, with another binding or with no binding. The suitable pen should be tried both as a direct Owner and through a CustomTypeDescriptorWrapper, since both routes must give the same answer. One more test should call EditValue directly for a pen outside design mode and expect the incoming value back, which covers the leftover button. A last one should use an Owner without a pen and expect None from GetEditStyle and the unchanged value from EditValue.

@@ -3,7 +3,8 @@
  * pen whose binding is a BindingToAttribute. It finds the TrendPenProperties behind the property
  * in the same way as the pen binding editor, either directly or through a
  * CustomTypeDescriptorWrapper. It changes the binding object in place and returns the incoming
- * value through the base UITypeEditor.
+ * value through the base UITypeEditor. The property grid gets a button only for a pen whose group
+ * can be chosen at the moment.
  */
 using System;
 using System.Drawing.Design;
@@ -24,6 +25,18 @@
         /// <inheritdoc/>>
         public override UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context)
         {
+            // None hides the button where EditValue would offer no selection. Without a context the
+            // pen is unknown, so the style stays Modal.
+            if (context != null)
+            {
+                var props = GetPenProperties(context);
+                if (props == null || props.Owner == null || !props.Owner.DesignMode
+                    || props.PenBinding == null || !(props.PenBinding.Binding is BindingToAttribute))
+                {
+                    return UITypeEditorEditStyle.None;
+                }
+            }
+
             // Modal makes the property grid show a button for the property, which calls EditValue.
             return UITypeEditorEditStyle.Modal;
         }
@@ -37,26 +50,18 @@
                 throw new ArgumentNullException("context");
             }
 
-            if (context.PropertyDescriptor is PropertyDescriptorWrapper)
+            var props = GetPenProperties(context);
+            if (props != null)
             {
-                var propsDescr = context.PropertyDescriptor as PropertyDescriptorWrapper;
-                TrendPenProperties props = null;
-                if (propsDescr.Owner is TrendPenProperties)
-                {
-                    props = propsDescr.Owner as TrendPenProperties;
-                }
-                else if (propsDescr.Owner is CustomTypeDescriptorWrapper)
-                {
-                    props = (TrendPenProperties)((CustomTypeDescriptorWrapper)propsDescr.Owner).Unwrap;
-                }
-
+                // The grid may still show a button from before the mode or the binding changed, so
+                // both are checked again here.
                 if (!props.Owner.DesignMode)
                 {
                     return value;
                 }
 
                 // Bindings of any other kind, including none, are left untouched and no selection
-                // is offered.
+                // is offered. GetEditStyle tests for the same kind, so keep the two in step.
                 var binding = props.PenBinding.Binding as BindingToAttribute;
                 if (binding != null)
                 {
@@ -75,6 +80,31 @@
 
             return base.EditValue(context, provider, value);
         }
+
+        /// <summary>
+        /// Finds the pen properties behind the property of the context, either directly or through
+        /// a CustomTypeDescriptorWrapper. Returns null when there is no pen behind the property.
+        /// </summary>
+        private static TrendPenProperties GetPenProperties(System.ComponentModel.ITypeDescriptorContext context)
+        {
+            var propsDescr = context.PropertyDescriptor as PropertyDescriptorWrapper;
+            if (propsDescr == null)
+            {
+                return null;
+            }
+
+            var props = propsDescr.Owner as TrendPenProperties;
+            if (props == null)
+            {
+                var wrapper = propsDescr.Owner as CustomTypeDescriptorWrapper;
+                if (wrapper != null)
+                {
+                    props = wrapper.Unwrap as TrendPenProperties;
+                }
+            }
+
+            return props;
+        }
         #endregion
     }
 }
